When a wave is generated, each spit gets a power in the 0.1 to 1 range. The power is passed straight into the spit and nothing on the wave exposes it afterwards. The class also declares minimum and maximum coefficients for spit length and spit speed, but no code uses them. Code that drives spits by index through the wave, as the wave controller does today, cannot ask how strong, how long or how fast a spit should be.

The wave should answer those three questions for any spit index. The answers must stay aligned with the x-sorted order that the count and spit getters already use.

Both spit calculations work the same way. Once the zones are found, they walk them, compute spitPower as the hollow sum rescaled and then clamped between 0.1 and 1, and build a YRSpit from the position, the y, that power and the direction. That power is the only place in the wave where the strength of a spit exists. After the constructor call, the local is dropped, so the wave keeps nothing it could report.

The wave controller consumes spits one index at a time through GetNbSpits and getSpit. It is the natural client for spit power and for the values derived from it. Today it would have to reach into YRSpit itself. The wave already carries the length and speed coefficients, COEF_SPIT_LONGUEUR_MIN and MAX and COEF_SPIT_VITESSE_MIN and MAX, and they belong next to the calculation that produces the power. So the wave should keep the power of every spit and derive length and speed from it.

The awkward part is the ordering. spitList is filled in zone order and then sorted in place by YRSpitComparer before it is stored in __spits. Any per-spit value I keep in a parallel list has to follow the same permutation. Otherwise getSpitPower(i) would describe a different spit than getSpit(i). I can't simply append to a second list and store it, because the sort would separate the two.

One option is to sort a list of indices with a comparison that delegates to the comparer and then rebuild both lists. That works, but List.Sort is not stable. For two spits at the same x, the order could then differ from what spitList.Sort produces today, and callers must keep getting the same spit sequence.

I prefer to leave the sort exactly as it is. A new protected helper, storeSortedSpits, takes the unsorted spitList and the matching powerList. It copies the list, calls the same spitList.Sort(new YRSpitComparer()) as before, and then finds each sorted spit in the copy by reference to pick up its power. Matching by object.ReferenceEquals rather than IndexOf avoids depending on whether YRSpit overrides Equals. Every YRSpit is a fresh instance, so each reference matches exactly one entry. The inner search is quadratic in the number of spits. Spits are zones at least COEF_SPIT_SEUIL_LONGUEUR/__resol samples long, so there are few of them per wave and that cost does not matter. The helper then assigns __spits and the new __spitPowers together, so the two can never disagree.

Both calculateSpits and calculateSpitsOLD write __spits, so both need the change. Each declares a powerList next to its zone container, appends spitPower right after spitList.Add, and replaces its sort and assignment with a call to the helper. If only the current method were updated, calling the old one would leave __spitPowers stale or null while __spits changed underneath it. In calculateSpits, spitZones.Clear() still runs after the helper as before. The French comment about sorting by increasing x moves onto the helper call, because that is where the sort now happens.

The new public getters are getSpitPower, getSpitLength and getSpitSpeed, all indexed like getSpit. getSpitPower returns the stored value. Length and speed are a Mathf.Lerp between the MIN and MAX coefficients, driven by the power. Mathf is already used throughout the file, so no new import is needed.

I considered remapping the power from its clamped range of 0.1 to 1 onto 0 to 1 before interpolating. I chose not to. The power is a ratio before the clamp, and the 0.1 floor only keeps weak spits visible, so interpolating on the power as stored is the more honest reading. The consequence is that the weakest spit sits slightly above the minimum coefficient rather than on it. The doc comments state that explicitly.

Two worked examples, with the coefficients the doc comments quote: length from 3 m to 6 m and speed from 15 to 18. First, take a zone whose hollow sum is 44. Its power is (44 − 8)/72 = 0.5. Today that 0.5 disappears into the YRSpit constructor. With the change, getSpitPower returns 0.5, getSpitLength returns 4.5 and getSpitSpeed returns 16.5. Second, take a zone whose raw power would be negative. The clamp gives 0.1, so the length is 3.3 and the speed is 15.3. A zone whose sum exceeds the maximum is clamped to 1, which gives 6 and 18.

Edge cases. A wave with no qualifying zone leaves spitList empty. The helper then stores two empty lists, GetNbSpits returns 0, and none of the new getters is ever reached through the usual index loop. As with getSpit, an out-of-range index throws, which keeps the getters consistent with their sibling. The new getters depend on generate having run, exactly like GetNbSpits and getSpit. The existing warning on GetNbSpits covers that, and I don't need to repeat it.

What callers see otherwise is unchanged. GetNbSpits and getSpit return the same count and the same spits in the same order. The sort call is identical and operates on the same list. Positions, y values, powers passed to YRSpit and directions are all computed as before. The wave model still calls generate, and the controller's use of the spit count and getSpit is untouched.

A test should generate a wave whose key points produce at least two spits, ideally in an order that the sort actually permutes. It should then check, for every index, that getSpitPower matches the power carried by getSpit at that index, that the power lies between 0.1 and 1, and that getSpitLength and getSpitSpeed equal the lerp of the coefficients at that power. The test should also run calculateSpitsOLD directly and check that its result is aligned in the same way. Finally, a flat wave with no spit should yield zero spits without any exception.

@@ -19,6 +19,8 @@
 	protected int __nbPoints;
 
 	protected List<YRSpit> __spits;
+	// Power of each spit, kept at the same index as __spits once both are sorted.
+	protected List<float> __spitPowers;
 	
 	public static float LIP_FALLING_SPEED = 4;
 	public static float SPEED_KM_H = 15;
@@ -170,6 +172,7 @@
 		int currentSpit = 0;
 		//phase de recherche des spits dans la courbe lissée.
 		Dictionary<int, YRWaveZone> spitZones = new Dictionary<int, YRWaveZone>();
+		List<float> powerList = new List<float>();
 		YRWaveZone tmpZone = new YRWaveZone();
 		spitZones.Add(currentSpit, tmpZone);
 		
@@ -247,13 +250,12 @@
 				spitPower = Mathf.Clamp(spitPower,0.1f,1f);
 				YRSpit newSpit = new YRSpit(biaisPos,yEnd,spitPower,tmpZone.sens);
 				spitList.Add(newSpit);
+				powerList.Add(spitPower);
 			}
 		}
 		
 		//On termine par un tri
-		spitList.Sort(new YRSpitComparer()); //on tri par ordre de x croissant
-	
-		__spits = spitList;
+		storeSortedSpits(spitList, powerList); //on tri par ordre de x croissant
 		spitZones.Clear();
 		
 	}
@@ -320,6 +322,7 @@
 		int currentSpit = 0;
 		//phase de recherche des spits dans la courbe lissée.
 		ArrayList spitZoneList = new ArrayList();
+		List<float> powerList = new List<float>();
 		spitZoneList.Insert(currentSpit,new Hashtable());
 		
 		Hashtable tmpSpitList = spitZoneList[currentSpit] as Hashtable;
@@ -387,14 +390,12 @@
 				spitPower = Mathf.Clamp(spitPower,0.1f,1f);
 				YRSpit newSpit = new YRSpit(biaisPos,yEnd,spitPower,(int)tmpSpitList["sens"]);
 				spitList.Add(newSpit);
+				powerList.Add(spitPower);
 			}
 		}
 		
 		//On termine par un tri
-		spitList.Sort(new YRSpitComparer()); //on tri par ordre de x croissant
-		
-	
-		__spits = spitList;
+		storeSortedSpits(spitList, powerList); //on tri par ordre de x croissant
 		
 	}
 	
@@ -745,4 +746,57 @@
 	{
 		return __spits[_index];
 	}
+	
+	/// <summary>
+	/// The power of the spit at the same index as getSpit, between 0.1 and 1.
+	/// </summary>
+	public float getSpitPower(int _index)
+	{
+		return __spitPowers[_index];
+	}
+	
+	/// <summary>
+	/// The spit length in metres, interpolated on the power from COEF_SPIT_LONGUEUR_MIN to
+	/// COEF_SPIT_LONGUEUR_MAX. With 3 to 6, a power of 0.5 gives 4.5, and the weakest spit,
+	/// at power 0.1, gives 3.3.
+	/// </summary>
+	public float getSpitLength(int _index)
+	{
+		return Mathf.Lerp(COEF_SPIT_LONGUEUR_MIN, COEF_SPIT_LONGUEUR_MAX, __spitPowers[_index]);
+	}
+	
+	/// <summary>
+	/// The spit speed, interpolated on the power from COEF_SPIT_VITESSE_MIN to
+	/// COEF_SPIT_VITESSE_MAX. With 15 to 18, a power of 0.5 gives 16.5.
+	/// </summary>
+	public float getSpitSpeed(int _index)
+	{
+		return Mathf.Lerp(COEF_SPIT_VITESSE_MIN, COEF_SPIT_VITESSE_MAX, __spitPowers[_index]);
+	}
+	
+	/// <summary>
+	/// Sorts the spits by increasing x with YRSpitComparer, as before, and reorders the powers the
+	/// same way, matching each spit by reference, so getSpitPower(i) always describes getSpit(i).
+	/// </summary>
+	protected void storeSortedSpits(List<YRSpit> _spitList, List<float> _powerList)
+	{
+		List<YRSpit> unsorted = new List<YRSpit>(_spitList);
+		_spitList.Sort(new YRSpitComparer());
+		
+		List<float> sortedPowers = new List<float>(_spitList.Count);
+		for(int i = 0 ; i < _spitList.Count ; ++i)
+		{
+			for(int j = 0 ; j < unsorted.Count ; ++j)
+			{
+				if(object.ReferenceEquals(unsorted[j], _spitList[i]))
+				{
+					sortedPowers.Add(_powerList[j]);
+					break;
+				}
+			}
+		}
+		
+		__spits = _spitList;
+		__spitPowers = sortedPowers;
+	}
 }
